When sketch_add_dimension rejects a dimension's value, the error only says that a positive valueDeg or valueMm is needed. A missing number, a zero or negative one, and a number sent in the other unit's field all read alike. The error should quote the rejected number, or point out the wrong-unit field, and should echo the dimensionType as written for angles too. Accepted inputs must not change.

The value step has two branches. An angle reads valueDeg or angleDeg, every other kind reads valueMm or value, and each branch folds three conditions into one test: no number, a number that is not finite, and a number that is zero or below. All three end in the same sentence. The comments also say that each branch ignores the other unit's field, which is right for the result but leaves the sender of such a field with no hint that it was passed over.

Take an angle sent with valueMm 30 and no valueDeg. Today the answer is "sketch_add_dimension dimensionType='angle' needs a positive valueDeg.", which never mentions the 30 that was sent. With the change the same sentence goes on with "; a number was given as valueMm or value, which this dimensionType does not read." A radius with valueMm -5 today gets "needs a positive valueMm", which looks as if the field were absent; it will end in "needs a positive valueMm; got -5." When neither unit holds a number, the plain sentence stays as it is, since there is nothing more to say.

I could accept the other field instead, for example by taking a bare value as degrees when the kind is an angle. That would turn inputs that are refused today into dimensions, and a millimetre figure would silently become an angle. Refusing and explaining is safer. I also prefer one private helper to separate wording in each branch, because the three outcomes are the same for both and only the field names differ. The other unit is looked up only once the value has already been refused, so a good input follows the same conditions and conversions as before. SketchDimAddFeatureTool simply hands its JSON to Parse, whose signature I leave alone.

Some details need care. A number in the right field takes precedence: an angle with valueDeg 0 and valueMm 30 reports "got 0", since that is the value that was actually read. The number is formatted with the invariant culture, so that -2.5 degrees or -0.5 mm does not appear with a comma on some machines. The angle sentence has the word 'angle' fixed in it while the other branch quotes typeText; sharing the helper makes both quote typeText, so a request spelled "angular" will see its own spelling. Text that is not a number probably comes back from ToolInputFields.Number as null, in which case it counts as missing; that still has to be checked.

Tests should pin the full message for an angle with only valueMm, for a length with only valueDeg, for zero and negative numbers in each branch, and for no number at all. One more should send both fields with a bad value in the right one and expect the "got" wording. An angle of 30 degrees that still yields about 0.5236 rad, and a length with a stray valueDeg that is still accepted, guard the inputs that work today.

@@ -54,18 +54,22 @@
         double value;
         if (type == SketchDimensionType.Angle)
         {
-            // Angles are read in degrees only, and valueMm is ignored for them. valueDeg 30
-            // becomes 30 × π / 180 ≈ 0.5236 rad.
-            if (ToolInputFields.Number(root, "valueDeg", "angleDeg") is not { } deg || !double.IsFinite(deg) || deg <= 0)
-                return (null, OperationResult.ValidationFailed("sketch_add_dimension dimensionType='angle' needs a positive valueDeg."));
+            // Angles are read in degrees only; valueMm is looked at only to explain a failure.
+            // valueDeg 30 becomes 30 × π / 180 ≈ 0.5236 rad.
+            var givenDeg = ToolInputFields.Number(root, "valueDeg", "angleDeg");
+            if (givenDeg is not { } deg || !double.IsFinite(deg) || deg <= 0)
+                return (null, ValueFailure(typeText, "valueDeg", givenDeg,
+                    "valueMm or value", ToolInputFields.Number(root, "valueMm", "value")));
             value = deg * Math.PI / 180.0;
         }
         else
         {
             // Lengths, radii and diameters are read from valueMm or value and stored in metres;
-            // valueDeg is ignored for them.
-            if (ToolInputFields.Number(root, "valueMm", "value") is not { } mm || !double.IsFinite(mm) || mm <= 0)
-                return (null, OperationResult.ValidationFailed($"sketch_add_dimension dimensionType='{typeText}' needs a positive valueMm."));
+            // valueDeg is looked at only to explain a failure.
+            var givenMm = ToolInputFields.Number(root, "valueMm", "value");
+            if (givenMm is not { } mm || !double.IsFinite(mm) || mm <= 0)
+                return (null, ValueFailure(typeText, "valueMm", givenMm,
+                    "valueDeg or angleDeg", ToolInputFields.Number(root, "valueDeg", "angleDeg")));
             value = UnitConvert.MmToMeters(mm);
         }
 
@@ -85,4 +89,20 @@
             DimensionName = ToolInputFields.Text(root, "dimensionName", "name"),
         }, null);
     }
+
+    /// <summary>
+    /// Explains a refused value: quotes the number that was read, or else points out a number
+    /// that was sent in the field of the other unit.
+    /// </summary>
+    private static IOperationResult ValueFailure(
+        string? typeText, string field, double? given, string otherFields, double? other)
+    {
+        var detail = "";
+        if (given is { } number)
+            detail = FormattableString.Invariant($"; got {number}");
+        else if (other is not null)
+            detail = $"; a number was given as {otherFields}, which this dimensionType does not read";
+        return OperationResult.ValidationFailed(
+            $"sketch_add_dimension dimensionType='{typeText}' needs a positive {field}{detail}.");
+    }
 }
